When one ParallelTask is started more than once, failures leak between the starts. A second BeginExecute that goes well still throws the earlier failure when its result is disposed. An Execute made while a begun start is unfinished wipes the failures that start has collected, so they vanish. Each start should wait for, log and throw only what went wrong on its own threads. The log also blames a failed option task on whichever registered task shared its thread, and should name the option task itself. Boot failures are hard to trace when the report is wrong. A single Execute must otherwise behave as before.

The root of this is where the failures live. `_errors` is a field of ParallelTask, so there is one list for the whole lifetime of the object, while Execute and BeginExecute can each be called any number of times. Execute copes with that by calling `_errors.Clear()` on entry. BeginExecute does not clear anything. The wait handles, in contrast, are already a local list in both methods, so half of the state of a start is kept per start and the other half is not.

Take two tasks, A and B, where B throws an InvalidOperationException the first time and succeeds the second time. The first BeginExecute is disposed, and `endExecute` logs B and throws, which is right. The second BeginExecute runs both tasks cleanly, but on dispose `_errors.Count` is still 1, so the old B failure is logged again and thrown again. With a list per start, the second dispose finds a count of 0 and returns quietly.

The reverse case is worse, because it hides a failure. Suppose BeginExecute has started B, B has already thrown, and Execute is called on the same object before the first result is disposed. The `_errors.Clear()` at the top of Execute drops the B entry, and when the first result is disposed there is nothing to report unless the second pass fails too. This happens on every such call, since the clearing comes before the check on `_tasks.Count`. Once each start owns its list, the first dispose throws the B failure whatever Execute does in between.

There is a third effect when two starts overlap. `endExecute` walks `_errors` with a foreach and takes no lock, on the reasonable assumption that every writer has signalled by then. That holds for the threads of its own start but not for those of another one. If another start adds an entry during the walk, the enumerator throws its own InvalidOperationException about a modified collection, and the real cause is lost. Separating the lists makes the assumption true again, so the walk needs no lock.

The simplest idea is to clear the list in BeginExecute as Execute does. It would cure the first example, but it would spread the second one: each new start would then wipe whatever an unfinished one had gathered. Clearing at the end of `endExecute` has a similar flaw, because it would also discard entries from a start that is still going. Both keep one list for several owners, and that is the actual fault, so I do not want either of them.

Another option is to leave the list shared and tag each entry with its start, then filter when reporting. That needs a lock during the walk and some rule for when entries may be dropped. A small object per start is less work and says what it means. I call it Run. It holds the wait handles and the errors of one Execute or BeginExecute call, and it is what gets passed around instead of a bare handle list.

Run stays small on purpose. It has `AddHandle` for the starting thread, `AddError` for any thread, and `Wait`, which waits on each handle, disposes it, takes it off the list and finally hands back the errors. The choice of which exception to throw stays in `endExecute`, since that is policy: a UserException goes first, and otherwise the first recorded entry is used. The logger is still looked up there with `GetType()`, so log output keeps its present source.

The Executor needs to know which start it works for, because its thread records failures. It therefore receives the Run next to the owner and the task, and passes it on to `execute`. The inline call in Execute passes the same Run for the first task. The lock moves with the list: `AddError` locks the list of its own Run, which all threads of that start share, so concurrent failures within one start are as safe as they are now.

The wrong name in the log is a separate slip in the same bookkeeping. When an option task throws, the catch block calls `addError(task, ex)`, where `task` is the registered task whose thread happened to pick the option task up. If option task C fails with the message "disk" on the thread of B, the log says "B failed.disk" although B may have finished without trouble. Which thread gets there first is a matter of timing, so the name may even differ from one boot to the next. Recording C itself gives "C failed.disk" every time.

One detail needs care here. If a null entry ever reached the option queue, calling Execute on it would raise a NullReferenceException that is caught and recorded under the registered task. Recording a null task would instead make `e.Task.Name` fail inside the logging loop, before the remaining errors are logged. I fall back to the registered task in that case with `optTask ?? task`, so the report for such an entry stays as it is.

The option queue itself stays shared on ParallelTask. Its contract is that each option task runs exactly once, and a copy per start would break that for overlapping starts. The consequence is that a thread of one start may pick up an option task that was queued with another start in mind. Its failure then goes to the start whose thread ran it, which is also the start that waits for that thread, so no failure is reported before the work behind it is complete.

Disposing the same result twice deserves a look. Today the second call finds no handles left, sees the entries again and throws again. With Run, the handle list is empty after the first `Wait` and the errors remain, so the second call logs and throws the same failure as before. I keep that, because swallowing it on a repeated dispose would be a new behaviour nobody asked for.

For existing callers little changes. The core runtime builds a fresh ParallelTask, adds its tasks and calls Execute once, so it never meets the leak and gets the same exception as today. The public methods keep their signatures, and BeginExecute still returns an IDisposable that defers the wait. The visible differences are limited to repeated or overlapping starts and to the task name logged for a failed option task.

Tests should pin down the cases above. One starts twice with a task that fails only the first time and expects the second dispose not to throw. One begins a failing start, runs a clean Execute before disposing, and expects the dispose to throw the original exception. One fails an option task and checks that the logged name is its own. A last one has a plain exception and a UserException in the same start and expects the UserException, so the order of preference is held in place.

@@ -28,7 +28,6 @@
 		/// head and running it happens exactly once per option task.
 		/// </summary>
 		private LinkedList<IBootTask> _optionTasks = new LinkedList<IBootTask>();
-		private IList<Entry> _errors = new List<Entry>();
 
 		#endregion
 
@@ -60,87 +59,73 @@
 		/// </summary>
 		public void Execute()
 		{
-			_errors.Clear();
 			if(_tasks.Count == 0) {
 				return;
 			}
 
 			// 最初のスレッド以外で起動する
-			var events = new LinkedList<WaitHandle>();
+			var run = new Run();
 			for(int i = 1, m = _tasks.Count; i < m; i++) {
 				var task = _tasks[i];
-				var e = new Executor(this, task).Start();
-				events.AddLast(e);
+				var e = new Executor(this, run, task).Start();
+				run.AddHandle(e);
 			}
 
 			// Running the first task inline saves one pool thread and means the caller's thread
 			// also takes part in draining the option tasks.
-			execute(_tasks[0]);
-
-			endExecute(events);
-		}
-
-		/// <summary>
-		/// Waits on each handle in turn, then disposes it and removes it from the list. A
+			execute(run, _tasks[0]);
+
+			endExecute(run);
+		}
+
+		/// <summary>
+		/// Waits for the threads of the given run and reports only what that run collected. A
 		/// UserException, if any was collected, is rethrown in preference to the other errors so
 		/// that user-facing messages reach the caller. Otherwise the first error in the list is
 		/// thrown, which is the first one recorded, not necessarily from the first task.
 		/// </summary>
-		private void endExecute(LinkedList<WaitHandle> handles)
+		private void endExecute(Run run)
 		{
 			// ここまでに開始したスレッドが終わるまで待つ
-			for(var node = handles.First; node != null; ) {
-				node.Value.WaitOne();
-				RxTypeUtil.SafeDispose(node.Value);
-				var next = node.Next;
-				handles.Remove(node);
-				node = next;
-			}
-			if(_errors.Count > 0) {
+			var errors = run.Wait();
+			if(errors.Count > 0) {
 				// タスクの実行に失敗していればエラーにする
 				var logger = LoggerFactory.GetLogger(GetType());
 				UserException top = null;
-				foreach(var e in _errors) {
+				foreach(var e in errors) {
 					logger.Error(e.Error, "{0} failed.{1}", e.Task.Name, e.Error.Message);
 					if(top == null) {
 						top = e.Error as UserException;
 					}
 				}
-				throw top ?? _errors[0].Error;
+				throw top ?? errors[0].Error;
 			}
 		}
 
 		public IDisposable BeginExecute()
 		{
 			// タスクを並列で一斉に開始するが、終了の確認はしない
-			var handles = new LinkedList<WaitHandle>();
+			var run = new Run();
 			for(int i = 0, m = _tasks.Count; i < m; i++) {
 				var task = _tasks[i];
-				var e = new Executor(this, task).Start();
-				handles.AddLast(e);
-			}
-
-			return new ActionDisposable(() => endExecute(handles));
-		}
-
-		private void addError(IBootTask task, Exception error)
-		{
-			var e = new Entry(task, error);
-			lock(_errors) {
-				_errors.Add(e);
-			}
-		}
-
-		/// <summary>
-		/// Option-task failures are recorded under the task whose thread ran them, not under the
-		/// option task itself.
-		/// </summary>
-		private void execute(IBootTask task)
+				var e = new Executor(this, run, task).Start();
+				run.AddHandle(e);
+			}
+
+			return new ActionDisposable(() => endExecute(run));
+		}
+
+		/// <summary>
+		/// Failures go to the run that the current thread works for. An option task that fails is
+		/// recorded under itself, not under the task whose thread ran it. The option queue is
+		/// shared by all runs, so the run that executes an option task is the one that reports it.
+		/// </summary>
+		private void execute(Run run, IBootTask task)
 		{
 			try {
 				task.Execute();
 			} catch(Exception ex) {
-				addError(task, ex);
+				run.AddError(task, ex);
 			}
 			while(true) {
 				IBootTask optTask = null;
@@ -156,7 +141,8 @@
 				try {
 					optTask.Execute();
 				} catch(Exception ex) {
-					addError(task, ex);
+					// A null entry has no name to log, so it falls back to the registered task.
+					run.AddError(optTask ?? task, ex);
 				}
 			}
 		}
@@ -173,16 +159,59 @@
 		#endregion
 
 		#region Inner Classes
+
+		/// <summary>
+		/// State of a single Execute or BeginExecute call. Every call has its own instance, so
+		/// waiting and error reporting never mix two calls on the same ParallelTask.
+		/// </summary>
+		private class Run
+		{
+			private readonly LinkedList<WaitHandle> _handles = new LinkedList<WaitHandle>();
+			private readonly IList<Entry> _errors = new List<Entry>();
+
+			public void AddHandle(WaitHandle handle)
+			{
+				_handles.AddLast(handle);
+			}
+
+			/// <summary>
+			/// May be called from any thread of the run.
+			/// </summary>
+			public void AddError(IBootTask task, Exception error)
+			{
+				var e = new Entry(task, error);
+				lock(_errors) {
+					_errors.Add(e);
+				}
+			}
+
+			/// <summary>
+			/// Waits on each handle in turn, then disposes it and removes it from the list. No
+			/// thread of the run adds errors after that, so the result is read without a lock.
+			/// </summary>
+			public IList<Entry> Wait()
+			{
+				while(_handles.Count > 0) {
+					var handle = _handles.First.Value;
+					handle.WaitOne();
+					RxTypeUtil.SafeDispose(handle);
+					_handles.RemoveFirst();
+				}
+				return _errors;
+			}
+		}
 
 		private class Executor
 		{
 			private readonly IBootTask _task;
 			private readonly ParallelTask _owner;
+			private readonly Run _run;
 			private ManualResetEvent _event;
 
-			public Executor(ParallelTask owner, IBootTask task)
+			public Executor(ParallelTask owner, Run run, IBootTask task)
 			{
 				_owner = owner;
+				_run = run;
 				_task = task;
 			}
 
@@ -200,7 +229,7 @@
 			private void onThreadFunc(object state)
 			{
 				try {
-					_owner.execute(_task);
+					_owner.execute(_run, _task);
 				} finally {
 					// Signalled in finally so that the waiting thread is released even if execute
 					// throws.
